The group searches are too strict for someone typing into a search box. A group is matched only by its own name, so text typed for a city inside it finds nothing. Looking up a city needs its complete name in the right case and marks only one city, and the user name check is just as strict.

Please add a bindable option on the group, off by default, that lets all three searches accept any part of a city's name or user name in any case, marking every city found by name. Empty text should match no city, and cities lacking a name should be skipped. Existing callers must see no difference.

The three searches on this class each answer a narrow question. Contains looks at the group's Name with a case-insensitive IndexOf and nothing else. Find walks Cites, compares each Name with Equals, marks the first hit through IsSelected2 and returns. FindUserName walks the same list and compares NameUser with Equals. Each is reasonable on its own, but together they serve code that already holds a complete name, not a person who is still typing one.

The mismatch is easiest to see between Contains and Find. The group test accepts a fragment in any case, while the city test demands the whole string in exact case. Someone who types a fragment can therefore reach a group by its title but never a city by its own. Worse, Contains never consults the cities at all, so a tree filtered with it would probably hide the very group that holds the wanted city.

Take a group named "Regions" holding "Minsk", "Minsk North" and "Brest", none of them marked. Today Find("minsk") compares with Equals, fails three times on case, length or spelling, marks nothing and returns false. Find("Minsk") marks the first city and returns true at once, so "Minsk North" stays unmarked. With the option on, both calls mark "Minsk" and "Minsk North", leave "Brest" alone and return true.

Contains shows the other half of the gap. For the same group, Contains("bre") finds no "bre" inside "Regions" and returns false today. With the option on, the group name still fails, but the walk over the cities reaches "Brest" and the answer is true. Contains("reg") returns true either way, because the name test comes first and is the same as before.

I make this a property of the group, IsPartialSearch, and not an extra argument. All three methods are virtual, so a changed signature would break any class that overrides them, and a second set of overloads would leave two entry points for every search. A property keeps the signatures as they are and lets one setting govern all three answers, which matters because a filter and a lookup that disagree would confuse the user.

It also suits a class meant for a bindable tree. A check box can bind to the property, and its setter raises the change event through RaisePropertyChanged, as IsExpanded does. I raise it only when the value really changes, since repeating the event for the same value gives a binding nothing. Switching the option does not rerun a search by itself; whoever owns the search text has to call the method again, and I say so in the comment.

The default has to be false. The main view model builds its groups through the constructor with a null list and an initialiser for ID, and then looks cities up in Cites by equality on NameUser. None of that touches the new property, so those groups stay strict and the direct lookups are unaffected. Anyone already calling Find, FindUserName or Contains gets the answer they get today until they opt in.

The comparison itself goes into one private helper, IsMatch, so that the three searches cannot drift apart in what they call a match. When the option is off, it returns value.Equals(filterText), which is the same call Find and FindUserName make now. That includes the awkward part: a city with a null name still raises an exception in the strict search. I keep that on purpose, because altering strict behaviour is not what is asked for.

When the option is on, the helper uses IndexOf with StringComparison.OrdinalIgnoreCase, the comparison Contains already applies to the group name. Reusing it means a given fragment is judged by the same rule for groups and cities. A culture-aware comparison might be friendlier in some languages, but then the same text could match a group title under one rule and a city under another.

Empty text needs a deliberate decision. IndexOf with an empty string returns zero, so without a check a partial Find on a cleared search box would mark every city in the group. The helper therefore returns false for null or empty text in partial mode. Contains still returns true for empty text, because the group name test succeeds before any city is considered, so clearing a filter still shows every group.

Null names get a similar treatment, in partial mode only. A broad search is expected to visit every city, including ones that are only half filled in, and one missing user name should not abort the whole walk. The helper treats a null value as no match and moves on. This matters most in Contains, which now tests both Name and NameUser for each city, so either being absent must not stop the other from matching.

In Find, stopping at the first hit makes sense for a complete name but not for a fragment, where the first hit is merely whichever city comes first in the list. So in partial mode the loop carries on, marks each match and remembers in found that there was at least one. Cities marked earlier stay marked, as in the strict search. Clearing them inside Find would throw away marks set for other reasons; the comment points callers to UnSelected when they want a fresh start, which they will want when a fragment is being narrowed.

FindUserName needs less. It only reports whether a match exists, so returning at the first hit is still right, and it still changes no selection. With a city whose NameUser is "Route 12", FindUserName("route") is false today because of both case and length, and true with the option on. Only the test inside the loop changes, along with the comment that says the comparison is always exact.

Tests should first pin the strict side with the option untouched: Find("minsk") is false with nothing marked, Find("Minsk") marks only the first of two matches, and Contains ignores city names. With the option on, they should check that every match is marked, that earlier marks survive, that Contains succeeds through either Name or NameUser, that a null user name is skipped, and that Find with empty text returns false and marks nothing. One more should confirm that setting the option to its current value raises no event.

@@ -1,7 +1,9 @@
 /*
  * Holds a named group of DataCity items for a bindable tree and searches them. It matches the
  * group name, marks a city found by exact name through IsSelected2, and checks user names or
- * selection state. Setters raise PropertyChanged through the base class.
+ * selection state. With IsPartialSearch set, the searches accept any part of a city's name or
+ * user name in any case, and every city found by name is marked. Setters raise PropertyChanged
+ * through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         private List<DataCity> shetOne;
         private string name = "";
         private bool isExpanded;
+        private bool isPartialSearch;
         private string _id;
         /// <summary>
         /// A null items argument leaves Cites as an empty list, so the searches below can iterate
@@ -44,6 +47,24 @@
 
 
 
+        /// <summary>
+        /// False by default: cities are then found by their complete name only. When true, Contains,
+        /// Find and FindUserName accept any part of a city's name in any case. Changing the value
+        /// does not repeat an earlier search.
+        /// </summary>
+        public bool IsPartialSearch
+        {
+            get { return isPartialSearch; }
+            set
+            {
+                if (isPartialSearch != value)
+                {
+                    isPartialSearch = value;
+                    RaisePropertyChanged("IsPartialSearch");
+                }
+            }
+        }
+
         public string Name
         {
             get { return name; }
@@ -98,28 +119,78 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on Name; an empty filterText matches any group.
+        /// Case-insensitive substring test on Name; an empty filterText matches any group. With
+        /// IsPartialSearch set, a group also matches when the Name or NameUser of one of its
+        /// cities contains the text.
         /// </summary>
         public virtual bool Contains(string filterText)
         {
             if (Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
+            if (IsPartialSearch)
+            {
+                foreach (DataCity item in Cites)
+                {
+                    if (IsMatch(item.Name, filterText) || IsMatch(item.NameUser, filterText))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Case-sensitive exact match. Only the first matching city gets IsSelected2, and cities
-        /// selected earlier stay selected.
+        /// Case-sensitive exact match that gives IsSelected2 to the first matching city only. With
+        /// IsPartialSearch set, every city whose Name contains the text gets it. Cities selected
+        /// earlier stay selected in both cases; call UnSelected first to start afresh.
         /// </summary>
         public virtual bool Find(string nameCity)
+        {
+            string filterText = nameCity;
+            bool found = false;
+            foreach (DataCity item in Cites)
+            {
+                if (IsMatch(item.Name, filterText))
+                {
+                    item.IsSelected2 = true;
+                    if (!IsPartialSearch)
+                        return true;
+
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True as soon as any city has IsSelected2 set; an empty list gives false.
+        /// </summary>
+        public virtual bool FindSelected()
+        {
+            foreach (DataCity item in Cites)
+            {
+                if (item.IsSelected2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares NameUser exactly, or by any part of it when IsPartialSearch is set, and changes
+        /// no selection.
+        /// </summary>
+        public virtual bool FindUserName(string nameCity)
         {
             string filterText = nameCity;
             foreach (DataCity item in Cites)
             {
-                if (item.Name.Equals(filterText))
-                {
-                    item.IsSelected2 = true;
+                if (IsMatch(item.NameUser, filterText))
+                {
                     return true;
                 }
             }
@@ -127,34 +198,19 @@
         }
 
         /// <summary>
-        /// True as soon as any city has IsSelected2 set; an empty list gives false.
-        /// </summary>
-        public virtual bool FindSelected()
-        {
-            foreach (DataCity item in Cites)
-            {
-                if (item.IsSelected2)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Compares NameUser exactly and changes no selection.
-        /// </summary>
-        public virtual bool FindUserName(string nameCity)
-        {
-            string filterText = nameCity;
-            foreach (DataCity item in Cites)
-            {
-                if (item.NameUser.Equals(filterText))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// The one comparison used for city names: exact by default, a case-insensitive substring
+        /// test with IsPartialSearch set. In the partial test an empty filterText matches no city
+        /// and a missing name never matches.
+        /// </summary>
+        private bool IsMatch(string value, string filterText)
+        {
+            if (!IsPartialSearch)
+                return value.Equals(filterText);
+
+            if (value == null || string.IsNullOrEmpty(filterText))
+                return false;
+
+            return value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
